When the goals screen changes panel through a shortcut method instead of the dropdown, the dropdown keeps showing its old entry. The label is then wrong, and picking that entry again does nothing, so the player cannot get back that way. The dropdown should always match the open panel, including at startup. The recorded previous state must stay correct, and setups without a dropdown must keep working.

The header comment describes two ways in: the dropdown's index and three public shortcut methods, all ending in SwitchGoalsUIState. That method stores the state and toggles the three panels, and after the last case it simply finishes. Nothing there writes back to uiStatesDropdown, so information flows only from the dropdown to the panels. The two agree only as long as every change starts at the dropdown.

Suppose the dropdown is at 0 with goals open and a script calls SwitchToBadgesPanel. The badges panel becomes active, but the dropdown still has value 0 and shows the first entry. If the player now picks that first entry to return to goals, TMP_Dropdown sees no change of value and raises no event, so badges stays open. With the new lines, the same call also moves the dropdown to 2. Picking entry 0 is then a real change and raises the event. The opposite direction is unaffected: test code already sets the dropdown to 2 to reach badges, and in that case the index already equals the one I would write.

I put the sync at the end of SwitchGoalsUIState because every route passes through it. Doing it in each shortcut method would miss any script that calls SwitchGoalsUIState directly, and it would miss the forced switch to goals in Start. Assigning the value property is tempting but wrong. It raises the change event, which is probably wired in the scene to the handler that reads the index, and that would enter SwitchGoalsUIState a second time. The second pass would record the state just applied as the previous one, so going from goals to badges would leave badges in both fields. SetValueWithoutNotify moves the index and refreshes the label without that detour.

The enum values could be cast to an int, but I prefer a switch that spells out 0, 1 and 2. The dropdown order is a UI matter, and reordering the enum should not silently change which entry is selected. The switch also matches the style already used here. The panel switching itself never touches the dropdown, so a scene driven only by buttons can leave that reference empty today; the sync therefore returns early when there is none. A dropdown with fewer than three options would be clamped to its last entry, which is a scene setup mistake I leave alone. The header comment has to mention the new step, since it sums up what SwitchGoalsUIState does.

A test should call each shortcut method and check both the active panel and the dropdown value: 0 for goals, 1 for achievements, 2 for badges. It should also go from goals to badges with a listener on the dropdown and assert that previousGoalsUIState is GOALS and that the listener did not fire. A last case should switch panels with uiStatesDropdown unset and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Switches between three mutually exclusive panels (goals, achievements and badges), keeping
  * exactly one active. A dropdown's index or the three public shortcut methods all route into
- * SwitchGoalsUIState, which records the previous state before applying the new one. A static
+ * SwitchGoalsUIState, which records the previous state before applying the new one and then moves
+ * the dropdown to the matching entry without raising its change event. A static
  * Instance is assigned in Awake so other scripts can reach the manager, and Start then forces the
  * goals panel on.
  */
@@ -115,5 +116,37 @@
 
                 break;
         }
+
+        SyncDropdownToCurrentState();
+    }
+
+    private void SyncDropdownToCurrentState()
+    {
+        // The panels can also be driven by the shortcut methods alone, without a dropdown.
+        if (uiStatesDropdown == null)
+        {
+            return;
+        }
+
+        // Same index order as SwitchUIPanels. The change event must stay silent here, otherwise it
+        // would switch again and overwrite previousGoalsUIState with the current state.
+        switch (currentGoalsUIState)
+        {
+            case GoalsUIStates.GOALS:
+
+                uiStatesDropdown.SetValueWithoutNotify(0);
+
+                break;
+            case GoalsUIStates.ACHIEVEMENTS:
+
+                uiStatesDropdown.SetValueWithoutNotify(1);
+
+                break;
+            case GoalsUIStates.BADGES:
+
+                uiStatesDropdown.SetValueWithoutNotify(2);
+
+                break;
+        }
     }
 }
